ParseColor understands only decimal components, so a color written as "#336699" silently comes back as Color.Empty. Accept "#RRGGBB" as an opaque color and "#AARRGGBB" with alpha first, since that is how most color pickers give them. Every other string should behave as it does now.

ParseColor splits its text on commas and decides by the number of parts: three are R,G,B, four are A,R,G,B, and any other count gives Color.Empty. A hex color has no comma, so it lands in that last case. "#336699" therefore yields Color.Empty without any complaint. Skin settings such as the header's border color go through this method as raw node text, so an author who pastes a hex value loses the color and gets no hint why.

The single-part case is the natural home for this, because no valid decimal color has one part. Testing for a leading '#' before the split would also catch comma strings that happen to start with it, and could change how those fail. With the check tied to one part, three-part and four-part strings reach the same code as before. Color names stay out of it, since Color.FromName already serves them on its own path. Alpha goes first in the eight-digit form, to match the order of the four-part form.

With the new branch, "#336699" parses to 0x336699, gets full alpha and becomes 255,51,102,153. "#80FF0000" keeps its own alpha and becomes 128,255,0,0, the same color as the decimal example in the comment. I trim the part first, because int.Parse already tolerates surrounding whitespace in the decimal forms and node text may well carry some. I use TryParse rather than Parse, so that "#GGGGGG" still gives Color.Empty instead of starting to throw. A wrong digit count such as "#369" also stays Color.Empty.

The comment on part counts has to change, since one part no longer always means Color.Empty, and the file header should mention the hex forms. Tests should pin down both lengths, lower-case digits, padded text, and the malformed cases that remain empty. An existing skin that already holds a well-formed hex value will start showing that color, which is the point of the change.

@@ -3,6 +3,7 @@
  * GraphicsPath. Integer fields use int.Parse under the current culture. Float fields use the
  * invariant culture, so "1.5" parses with a period on every locale. In the rectangle, size and
  * point parsers, missing parts throw IndexOutOfRangeException and extra parts are ignored.
+ * Colors may also be written in hex, as "#RRGGBB" or "#AARRGGBB".
  */
 using System;
 using System.Drawing;
@@ -68,9 +69,21 @@
                 return Color.FromName(colorString);
             }
             // Three parts are R,G,B with alpha 255, and four parts are A,R,G,B, so "128,255,0,0"
-            // is half-transparent red. Any other count gives Color.Empty, and values outside 0–255
-            // make FromArgb throw.
+            // is half-transparent red. Values outside 0–255 make FromArgb throw. A single part is
+            // read as "#RRGGBB", which is opaque, or as "#AARRGGBB", so "#80FF0000" is the same
+            // half-transparent red. Any other single part or count gives Color.Empty.
             string[] sides = colorString.Split(new char[] { ',' });
+            if (sides.Length == 1)
+            {
+                string hex = sides[0].Trim();
+                uint argb;
+                if ((hex.Length == 7 || hex.Length == 9) && hex[0] == '#'
+                    && uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    // Six digits carry no alpha, so it is set to 255.
+                    return Color.FromArgb(unchecked((int)(hex.Length == 7 ? argb | 0xFF000000 : argb)));
+                }
+            }
             if (sides.Length == 3)
             {
                 return Color.FromArgb(int.Parse(sides[0]), int.Parse(sides[1]), int.Parse(sides[2]));
